Closing a driver view tears it down in one long run, and the first step that throws silently ends it. Everything after that point is left as it is: handlers stay attached to the shared updater, the tag manager or the assembly resolver, and the document and driver items are never disposed. A second attempt does nothing, because the view already counts as torn down. One failing detach, or one item that fails to dispose, should cost only itself, and the rest of the cleanup should still happen. Disposing a view must still never throw to its caller.

The teardown sits in a single try block, and its own comment states the consequence: an exception thrown by a step ends the teardown at that step, does not reach the caller, and the steps after it are skipped. That is safe for the caller and bad for the view. How much gets released depends on where the first failure happens to fall.

What makes this permanent is the flag at the end. hasChanges is set to true even when a step threw, so every later call skips the teardown. There is no retry, and nobody learns that one was needed. A partial teardown is therefore final, which means the one pass that does run has to get as far as it can.

The order of the steps makes an early failure expensive. The first things to go are the registrations with ViewUpdater and TagManager, then the mouse handler, then the Resolving handler on the default load context. Apart from the view's own mouse event, these sources probably outlive the view, and a delegate left on any of them keeps the view reachable. If the very first call throws, all of the others remain registered, and the document further down is never disposed.

Take that case concretely. Suppose UnregisterUpdateOpenedViewGridEvent throws. Today control leaves the try at once: RefreshLater stays with the tag manager, ActivateParentDock stays on PreviewMouseDown, ResolveAssembly stays on Resolving, and m_oDocument keeps its value undisposed. With the steps isolated, only that one registration is lost. The other three are taken off, and the teardown goes on to the grid, the document and the items.

The item lists show the same weakness on a smaller scale. Say RemovedItems holds three entries and the one at index 1 throws from Dispose. At present index 0 is disposed and set to null, index 1 throws, and index 2 is never touched; AddedItems, errorItems and driverItems are not reached at all. Afterwards, indexes 0 and 2 are disposed, index 1 has had its attempt, all three slots are null, and the loop over AddedItems follows as usual.

A throwing item is not far-fetched here. The keys of errorItems are driver items, and the same objects probably also sit in driverItems, so an item may well be disposed twice in one teardown. Whether every implementation of IDriverItem tolerates that still has to be checked, but the view should not lose its remaining cleanup over the answer. I don't try to filter out the repeats, because that would alter which objects get disposed, and that is a separate question.

My approach is a small private helper, RunTeardownStep, which takes an Action, runs it and swallows whatever it throws. Each detach except the three grid event handlers, and each dispose, goes through it. The bare catch matches what the method already does with exceptions, so the policy stays the same and only its reach shrinks, from the whole teardown to one call.

The obvious alternative is to cut the single try into several, one per section. That would fix the jump between sections, but not the loops: one bad entry in RemovedItems would still cost the entries behind it. I would end up with a try inside each loop as well, and the method would be mostly braces. Another option is to leave hasChanges false after a failure so that a later call can try again. That relies on someone calling again, and a step that always fails would stop the second run at the same point.

The outer try stays. Disposing a view doesn't throw today, and the dock that owns the view calls Dispose on it directly, so that guarantee has to hold. It also covers what I leave outside the helper, such as the Clear calls on pendingItems and errorItems, which only empty a collection. I do isolate the Clear calls on undoRedoHistory, gridItems, errorMessages and driverItems, since those collections may have listeners that react to being emptied, and a listener can throw.

The two foreach loops need more than a guard around each item. If disposing an item takes it out of pendingItems or errorItems, the enumerator can throw on its next move, outside any per-item guard. So the loop as a whole is a step too, with a step per item inside it. In that case the remaining entries of that one collection may be missed, but the sections after it still run. For errorItems the key and the value are separate steps, so a failing driver item doesn't cost its error entry.

The indexed loops have a similar trap. If an entry removes itself while being disposed, the assignment of null to its slot can fall outside the list. I make that assignment its own step in all three loops. For driverItems there is a second reason: if taking off OnItemsCollectionChanged fails, replacing a slot can still reach that handler, and an exception from there must not stop the loop either. The comment above that call promises that neither step reaches the handler, so it has to mention the failed case.

GetGrid needs a little care because its result is used afterwards. I start grid as null and assign it inside the step. If the lookup throws, grid stays null and the existing null check skips the grid handlers, exactly as when no grid is found. The walk over template columns gets its guard per column, so one template that refuses to give up its handlers leaves the others unaffected. The lambdas run immediately, so capturing the loop index or TemplateColumnTag carries no risk of seeing a later value.

When nothing throws, the outcome doesn't change: the same calls happen in the same order, and the fields still end up null. What a caller can notice is limited to the failing case, where more gets released than before. In the document section both handlers still come off before Dispose, but a failure in either no longer keeps the document alive. I considered reporting the swallowed exceptions and decided against it, because the teardown is silent today and changing that is a different decision.

A test should pin down the failing cases, on an STA thread since the view is a WPF control. One puts three fake driver items in RemovedItems with the middle one throwing, and checks that the first and last are disposed and that an item in AddedItems is disposed too. A second lets a key in errorItems throw and checks that driverItems is still emptied. A third lets a pending item remove itself from the list during Dispose and checks that the later lists are handled. Each should also assert that Dispose returns normally, and that a second call disposes nothing again.

@@ -36,32 +36,34 @@
             {
                 if(disposing)
                 {
-                    // Any exception thrown by a step ends the teardown at that step without
-                    // reaching the caller, and the steps after it are skipped.
+                    // Each detach and each dispose runs through RunTeardownStep, so an exception
+                    // in one of them does not keep the others from running. The outer try keeps
+                    // anything thrown between those steps from reaching the caller.
                     try
                     {
                         // An event source keeps a delegate to an instance method, and that
                         // delegate keeps the instance reachable. Removing these registrations
                         // stops the updater and the tag manager from calling back into a view that
                         // is being torn down.
-                        ViewUpdater.UnregisterUpdateOpenedViewGridEvent(RemoveItemsByTag);
-
-                        Kernel.Tag.TagManager.UnregisterOnTagManagerReloaded(RefreshLater);
-
-                        this.PreviewMouseDown -= ActivateParentDock;
+                        RunTeardownStep(() => ViewUpdater.UnregisterUpdateOpenedViewGridEvent(RemoveItemsByTag));
+
+                        RunTeardownStep(() => Kernel.Tag.TagManager.UnregisterOnTagManagerReloaded(RefreshLater));
+
+                        RunTeardownStep(() => this.PreviewMouseDown -= ActivateParentDock);
 
                         // The Default context's Resolving event applies to the whole process.
                         // Until it is removed, ResolveAssembly can still be asked to resolve
                         // assemblies after the view is gone.
-                        AssemblyLoadContext.Default.Resolving -= ResolveAssembly;
+                        RunTeardownStep(() => AssemblyLoadContext.Default.Resolving -= ResolveAssembly);
 
                         tagValidationRules = null;
 
                         #region Remove all xaml templatecolumn handler due to AvaloneDocking
 
-                        // GetGrid can return null. In that case the grid handlers and the template
-                        // handlers are left untouched.
-                        DataGridFix grid = GetGrid();
+                        // GetGrid can return null, and grid also stays null when GetGrid throws. In
+                        // both cases the grid handlers and the template handlers are left untouched.
+                        DataGridFix grid = null;
+                        RunTeardownStep(() => grid = GetGrid());
                         if (grid != null)
                         {
                             grid.SelectedCellsChanged -= OnSelectedCellsChanged;
@@ -77,7 +79,7 @@
                                 // templates with a null VisualTree, are skipped.
                                 if (TemplateColumnTag != null && TemplateColumnTag.CellTemplate?.VisualTree != null)
                                 {
-                                    RemoveHandlerFrameworkElementFactory(TemplateColumnTag.CellTemplate.VisualTree);
+                                    RunTeardownStep(() => RemoveHandlerFrameworkElementFactory(TemplateColumnTag.CellTemplate.VisualTree));
                                 }
                             }
                         }
@@ -88,33 +90,39 @@
 
                         if (undoRedoHistory != null)
                         {
-                            undoRedoHistory.Clear();
+                            RunTeardownStep(() => undoRedoHistory.Clear());
                             undoRedoHistory = null;
                         }
 
                         if (gridItems != null)
                         {
-                            gridItems.Clear();
+                            RunTeardownStep(() => gridItems.Clear());
                             gridItems = null;
                         }
 
                         // Both handlers are removed before the document is disposed, so the
-                        // document no longer calls this view's methods while it is disposed.
+                        // document no longer calls this view's methods while it is disposed. The
+                        // document is disposed even when one of the removals fails.
                         if (m_oDocument != null)
                         {
-                            m_oDocument.UnregisterOnPropertyChanging(OnDocumentPropertyChanging);
-                            m_oDocument.UnregisterFillViewEvent(LoadDocumentGrid);
-                            m_oDocument.Dispose();
+                            RunTeardownStep(() => m_oDocument.UnregisterOnPropertyChanging(OnDocumentPropertyChanging));
+                            RunTeardownStep(() => m_oDocument.UnregisterFillViewEvent(LoadDocumentGrid));
+                            RunTeardownStep(() => m_oDocument.Dispose());
                             m_oDocument = null;
                         }
 
                         // Each pending item is disposed before the list is emptied and dropped.
                         if (pendingItems != null)
                         {
-                            foreach (IDriverItem item in pendingItems)
-                            {
-                                item.Dispose();
-                            }
+                            // The loop is a step as well: an item that leaves the list while it is
+                            // disposed can break the enumeration itself.
+                            RunTeardownStep(() =>
+                            {
+                                foreach (IDriverItem item in pendingItems)
+                                {
+                                    RunTeardownStep(() => item.Dispose());
+                                }
+                            });
 
                             pendingItems.Clear();
                             pendingItems = null;
@@ -122,7 +130,7 @@
 
                         if (errorMessages != null)
                         {
-                            errorMessages.Clear();
+                            RunTeardownStep(() => errorMessages.Clear());
                             errorMessages = null;
                         }
 
@@ -132,8 +140,8 @@
                         {
                             for (int i = 0; i < RemovedItems.Count; i++)
                             {
-                                RemovedItems[i].Dispose();
-                                RemovedItems[i] = null;
+                                RunTeardownStep(() => RemovedItems[i].Dispose());
+                                RunTeardownStep(() => RemovedItems[i] = null);
                             }
 
                             RemovedItems.Clear();
@@ -145,8 +153,8 @@
                             // This follows the same dispose-then-null pattern as RemovedItems.
                             for (int i = 0; i < AddedItems.Count; i++)
                             {
-                                AddedItems[i].Dispose();
-                                AddedItems[i] = null;
+                                RunTeardownStep(() => AddedItems[i].Dispose());
+                                RunTeardownStep(() => AddedItems[i] = null);
                             }
 
                             AddedItems.Clear();
@@ -157,11 +165,14 @@
                         {
                             // Both the driver item used as the key and its error entry are
                             // disposed.
-                            foreach (KeyValuePair<IDriverItem, TagsListErrorItem> eachElement in errorItems)
-                            {
-                                eachElement.Key.Dispose();
-                                eachElement.Value.Dispose();
-                            }
+                            RunTeardownStep(() =>
+                            {
+                                foreach (KeyValuePair<IDriverItem, TagsListErrorItem> eachElement in errorItems)
+                                {
+                                    RunTeardownStep(() => eachElement.Key.Dispose());
+                                    RunTeardownStep(() => eachElement.Value.Dispose());
+                                }
+                            });
 
                             errorItems.Clear();
                             errorItems = null;
@@ -170,16 +181,17 @@
                         if (driverItems != null)
                         {
                             // The handler is removed before the slots are nulled and the list is
-                            // cleared, so neither step reaches OnItemsCollectionChanged.
-                            driverItems.UnregisterOnCollectionChanged(OnItemsCollectionChanged);
+                            // cleared, so neither step reaches OnItemsCollectionChanged. If the
+                            // removal fails they still can, so each of them is isolated too.
+                            RunTeardownStep(() => driverItems.UnregisterOnCollectionChanged(OnItemsCollectionChanged));
 
                             for (int i = 0; i < driverItems.Count; i++)
                             {
-                                driverItems[i].Dispose();
-                                driverItems[i] = null;
-                            }
-
-                            driverItems.Clear();
+                                RunTeardownStep(() => driverItems[i].Dispose());
+                                RunTeardownStep(() => driverItems[i] = null);
+                            }
+
+                            RunTeardownStep(() => driverItems.Clear());
                             driverItems = null;
                         }
 
@@ -226,5 +238,18 @@
                 hasChanges = true;
             }
         }
+
+        // Runs one step of the teardown and swallows whatever it throws. The teardown gets only
+        // one pass, so a failing step must not take the steps after it down as well.
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
     }
 }
